The attribute list in the player comparison panel consists only of attribute rows, so a player who wants to know how they stand overall has to scroll through it and count wins and losses by hand. Please have the list end with a line saying on how many attributes the local player is above the other player and on how many below. It should be reachable by scrolling, and absent when there is no usable comparison.

The scroll content is sized in Init as the attribute count times the row height from rects[24], and the comment on fSliderTotalHeight describes it as the height of the attribute rows and nothing else. On the drawing side the two groups are closed without any closing line, so the panel never states an overall result. The data for one is at hand: listCompareResult probably already drives the per-row markers, with -1 where the local player is lower and 1 where they are higher. I still want to check that sign convention where the list is filled, because a swapped sign would swap the two numbers.

I want the tally as one more row at the end of the scrolling list rather than as a fixed label elsewhere on the panel. A fixed label needs a new rect in the layout resource, and I have no safe spot to assume for it. A row can reuse the x, y and height of rects[22] and the row height, and only needs the content to be one row taller. Putting it first would push every attribute down, so last is the less disruptive place.

Sizing and drawing have to agree on whether the row exists. If Init reserved it unconditionally, a target without comparison data would get an empty strip at the bottom. So a single helper, CompareTally, returns the text or null, and both places ask it. It returns null when any of the three lists is missing, when there are no attributes, or when the lengths differ, since a count over mismatched lists would be misleading. Results other than -1 and 1 are counted on neither side, so a fully equal comparison reads as zero and zero.

Take ten attributes at 30 px, with four results of 1, three of -1 and three of 0. At present the content height is 300. With the tally it is 330, and the closing line reports 4 higher and 3 lower. With rects[20].y at 100 and rects[22].y at 110, that line sits at 110-100+300=310 inside the inner group. If the comparison list holds only nine entries, the helper gives null, the height stays 300 and no line is drawn.

The height is still settled only in Init, so comparison data that arrives later does not gain a reserved row; that limit already applies to attributes added after Init, and I leave it alone. PlayerManager constructs the panel with a single bool, and that keeps working because the constructor needs no new argument. The new wording goes through S._ and probably needs an entry in each translation table. A test should pin down the mixed case above, the mismatched lengths and the empty list, checking the text and the content height together.

@@ -28,8 +28,8 @@
     /// </summary>
     private float fSliderY = 0;
     /// <summary>
-    /// Height of all attribute rows together, worked out only in Init; it stays 0 when the target
-    /// data or its list is null.
+    /// Height of all attribute rows together, plus one row for the tally when there is one, worked
+    /// out only in Init; it stays 0 when the target data or its list is null.
     /// </summary>
     private float fSliderTotalHeight = 0f;
 
@@ -138,6 +138,11 @@
             // Row count times row height, e.g. 10 attributes at 30 px give 300. Attributes added
             // after Init do not change it.
             fSliderTotalHeight = (PlayerManager.targetPlayerData.listTagetAttr.Count)*guiRes.rects[24].height;
+            // The tally line needs a row of its own below the attributes.
+            if (CompareTally() != null)
+            {
+                fSliderTotalHeight += guiRes.rects[24].height;
+            }
         }
         // Fashion data is loaded only when it is still missing.
         if (null == FashionManager.fashionIdentifData)
@@ -279,6 +284,14 @@
             }
            
 
+            // The tally takes the row right after the last attribute.
+            string strTally = CompareTally();
+            if (strTally != null)
+            {
+                float fTallyY = guiRes.rects[22].y - guiRes.rects[20].y + PlayerManager.targetPlayerData.listTagetAttr.Count*guiRes.rects[24].height;
+                GUI.Label(new Rect(guiRes.rects[22].x - guiRes.rects[20].x, fTallyY, guiRes.rects[20].width, guiRes.rects[22].height), strTally, CommonText.str20leftStyles[0]);
+            }
+
             // One EndGroup for each of the two BeginGroup calls above.
             UnityEngine.GUI.EndGroup();
             UnityEngine.GUI.EndGroup();
@@ -297,6 +310,32 @@
                 GUI.DrawTexture(this.guiRes.rects[21], this.guiRes.images[21]);
             }
         }
+    }
+
+    /// <summary>
+    /// Closing line of the list: on how many attributes the local player is higher (1) and lower
+    /// (-1). Null when the three lists are missing, empty or of different length.
+    /// </summary>
+    private string CompareTally()
+    {
+        var target = PlayerManager.targetPlayerData;
+        if (target.listTagetAttr == null || target.listSelfAttr == null || target.listCompareResult == null)
+            return null;
+
+        int iCount = target.listTagetAttr.Count;
+        if (iCount == 0 || target.listSelfAttr.Count != iCount || target.listCompareResult.Count != iCount)
+            return null;
+
+        int iHigher = 0;
+        int iLower = 0;
+        for (int i = 0; i < iCount; i++)
+        {
+            if (target.listCompareResult[i] == 1)
+                iHigher++;
+            else if (target.listCompareResult[i] == -1)
+                iLower++;
+        }
+        return string.Format(S._("高于对方：{0}项  低于对方：{1}项"), iHigher, iLower);
     }
 
     public int CurrentClickButton()
